The CMYK input profile command in job properties can leave the CMS profile view model in a mixed state. When the dialog returns a type string the command does not know, the new profile name is stored beside the type of the previous profile. The command also fails before the dialog opens if the stored type is empty or not a number, so the user cannot choose a valid profile to repair it. A selection should be stored completely or not at all, and the dialog should open on ICC when the stored type is unusable. Known types must behave as today.

The callback passed to `ShowDialog` writes two properties that describe one profile: `CmykProfileName` and `CmykImageProfileType`. Today it assigns the name first and then switches on `newlist[1]`. The switch has cases for "ICC" and "Colorimetry" and no default, so any other string falls through without a trace. By then the name has already been replaced while the type has not. The comment above the call even describes this result, but I see no use for it, because a profile name only makes sense together with its own type.

The second weakness is in the arguments of the same call. The starting type comes from `int.Parse(_viewModel.CmykImageProfileType)`, and that argument is evaluated before `ShowDialog` runs. A null, empty or non-numeric value therefore throws out of `Execute`, and the dialog never appears. This dialog is the place where the user would pick a profile and so write a valid type code. The bad value thus blocks the very action that would repair it.

Both problems come from the translation between the view model's type code and the types the dialog works with. One direction is written as a switch that also performs the assignment, and the other is a bare parse inside an argument list. I want each direction in its own small private method. `GetTypeCode` turns the dialog's type string into a code and returns null when it has none. `GetStartingType` turns the stored code into a `COMM_PRFILE_TYPE`. `Execute` can then decide what to do with an unknown type before it touches the view model.

For an unknown type I considered adding a default case that stores "0". That would label a profile as ICC without any evidence, which is worse than not storing it. Merely moving the name assignment into the two known cases would give the right result, but it would duplicate the assignment and leave the rule implicit. Resolving the code first and returning when it is null states the rule once. The two assignments then follow each other, in the same order as now, with the name before the type.

For the starting type I use `int.TryParse` and choose type 0 when it fails. Zero is the natural choice because the callback already stores "0" for ICC. I do not restrict the stored value to "0" and "1", although those are the only codes this command writes. A stored "2" parses today and is cast to the enum, and another part of the program may rely on that. So every string that `int.Parse` accepts still produces the same number, and only strings that used to throw get a different outcome. That includes a number too large for an `int`, which `int.TryParse` also rejects.

Suppose the stored name is "Press A" with type "1", and the dialog returns "Press B" with type "DeviceLink". Under the present lines the view model ends up with "Press B" and "1", a pair that nobody chose. Under the new lines `GetTypeCode` returns null, the callback returns, and the view model keeps "Press A" and "1". If the dialog returns "Press B" with "ICC", both versions store "Press B" and "0". For the other direction, a stored empty string makes `int.Parse` throw a `FormatException` today, whereas the new code opens the dialog with type 0 and the stored name.

Some cases need to stay exactly as they are. A null list still returns at once, and a list with fewer than two entries is still ignored. A null type string is safe, because a C# switch on a null string goes to the default branch, and it now counts as an unknown type. `GetStartingType` does not write its default back to the view model, so opening the dialog does not by itself modify the job. An unusable code stays stored until the user makes a valid choice.

The visible consequence is that a selection with an unrecognised type now has no effect, where previously its name was taken over. I keep this silent, because the present code shows no message either and a new one would probably need localised text. It is still worth checking that the dialog sends exactly "ICC" and "Colorimetry" for the types it offers, since a differently spelled type would now be dropped together with its name. The comment in `Execute` and the file header both have to state the new rule, as the old comment would otherwise be false.

A test should pin down the pair rather than each property alone. For both known types it should check that name and code change together, and for an unknown type that neither changes. For the starting type it should cover "0", "1", null, an empty string and a non-numeric string, with the last three all giving type 0. Since `Execute` creates the factory itself, such a test probably needs some way to replace the dialog, and I leave that outside this change.

@@ -2,7 +2,8 @@
  * Opens the CMYK input profile dialog from job properties and writes the chosen profile name and
  * profile type back to the CMS profile view model. It can run only while CMYK colour correction is
  * on and the radio value is "1". The dialog factory is created on the first Execute and reused
- * afterwards.
+ * afterwards. A choice whose type is not known is dropped as a whole, and a stored type code that
+ * is not a number opens the dialog on ICC.
  */
 using System.Collections.Generic;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -18,6 +19,11 @@
         /// Null until the first Execute; later runs reuse the same factory instance.
         /// </summary>
         CmykInputProfileFactory _factory;
+
+        /// <summary>
+        /// Type the dialog starts with when the stored type code is not a number (0 is ICC).
+        /// </summary>
+        const int DefaultProfileType = 0;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +50,38 @@
         }
 
         /// <summary>
+        /// Translates the type string sent by the dialog into the code kept on the view model.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns>The type code, or null when the type string is not known</returns>
+        private static string GetTypeCode(string typeName)
+        {
+            switch (typeName)
+            {
+                case "ICC":
+                    return "0";
+                case "Colorimetry":
+                    return "1";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored type code as the type the dialog starts with.
+        /// </summary>
+        /// <returns>The stored type, or ICC when the code is not a number</returns>
+        private CommonInfoEnum.COMM_PRFILE_TYPE GetStartingType()
+        {
+            int type;
+            if (!int.TryParse(_viewModel.CmykImageProfileType, out type))
+            {
+                type = DefaultProfileType;
+            }
+            return (CommonInfoEnum.COMM_PRFILE_TYPE)type;
+        }
+
+        /// <summary>
         /// 設定該Command的處理方法，點下主檔按鈕時執行
         /// </summary>
         /// <param name="parameter">Command的參數</param>
@@ -54,11 +92,10 @@
                 _factory = new CmykInputProfileFactory((INPUTPROFILE_TYPE)0);
             }
             _factory.IsFromJobProps = true;
-            // The current type code, parsed with int.Parse, and the current name are passed in as
-            // the starting selection. The callback ignores a null list and shorter lists; the list
-            // starts with the name, then the type (the profile dialog sends display name, type and
-            // file name). It maps ICC to "0" and Colorimetry to "1". Any other type string keeps
-            // the old type but still takes the new name.
+            // The stored type and name are passed in as the starting selection. The callback ignores
+            // a null list and shorter lists; the list starts with the name, then the type (the
+            // profile dialog sends display name, type and file name). A type string without a known
+            // code drops the whole selection, so a new name is never stored with the old type.
             _factory.ShowDialog((result, list) =>
             {
                 if (list == null)
@@ -68,18 +105,15 @@
                 List<string> newlist = (List<string>)list;
                 if (newlist.Count >= 2)
                 {
+                    string typeCode = GetTypeCode(newlist[1]);
+                    if (typeCode == null)
+                    {
+                        return;
+                    }
                     _viewModel.CmykProfileName = newlist[0];
-                    switch (newlist[1])
-                    {
-                        case "ICC":
-                            _viewModel.CmykImageProfileType = "0";
-                            break;
-                        case "Colorimetry":
-                            _viewModel.CmykImageProfileType = "1";
-                            break;
-                    }
+                    _viewModel.CmykImageProfileType = typeCode;
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.CmykImageProfileType), _viewModel.CmykProfileName);
+            }, GetStartingType(), _viewModel.CmykProfileName);
         }
     }
 
